The facts behind the first-day milestones treat a missing or unreadable source as "not done", but that one rule is spelled out several different ways. Each optional read is checked for an absent source before it starts, checked for it again before its result is used, and then checked for a null list through null-conditional comparisons that need comments to explain them. The rule should be stated once, so the relationship, crew and base facts read as plain questions about a list. The facts, the reads behind them and their overlap must stay as they are.

MilestoneFactsAsync gathers what the first-day milestones are judged on. Three of its sources, clients, crew and facilities, may be null, and any read through TryReadAsync may come back as null, as the fleet line's fallback to an empty list shows. The intended rule is simple and the summary states it: what could not be read counts as not done. The trouble is that the present lines carry two kinds of absence separately, a null task for a missing source and a null list for a failed read, and every fact drawn from an optional source has to unpick both.

That leaves the same decision written in several forms. The null source is tested once when known, hired and fbos are set up, and again when each is consumed. The null list is then handled by a comparison with true for relationships, by a lifted comparison against zero for crew and base, and by a coalesce to an empty list for the fleet. Two comments have to explain how null turns into false. Someone adding a fact has to copy one of these forms and get both halves right.

An empty list already says everything these checks need, so I fold both kinds of absence into it where the read is started. A small private method, MilestoneListAsync, takes the source and the read to make on it, returns an empty list when the source is null, and otherwise returns what TryReadAsync gives or an empty list in place of null. The facts then ask Any or Count directly. The fleet fallback goes through the same method, so its separate coalesce is no longer needed, while a fleet that is already loaded is still used without a read.

I considered only adding a coalesce beside each existing await. That would tidy the comparisons but leave the nullable tasks and the doubled source checks, which are the larger part of the repetition. Moving the source check into TryReadAsync is another possibility, but that method probably serves other loads, and its null result may mean something to them. A layer on top of it leaves its contract alone, along with whatever it does about a failure. I also pass the source and a lambda instead of a ready-made task, because a task cannot be created from a null source without repeating the check at the call.

Overlap is the point that needs care. The three optional reads are started before the first await, and that has to survive. An async method runs synchronously until it first awaits something unfinished, and the new method does nothing before calling TryReadAsync, so each read still begins at the same point in the sequence. The order of awaiting also stays: the fleet if it needs reading, then clients, then crew, then facilities. An absent source simply gives a completed task.

Take crew as null. Today hired is null, so hasCrew is false without awaiting it. With the new lines hired yields an empty list, its Count is 0, and 0 > 0 is false. If crew exists but its read gives null, the present comparison of a null count with 0 is false, and the empty list again gives false. With two crew hired, both forms compare 2 with 0 and give true.

For relationships, suppose one client has no collected card and a Loyalty of 40, with LoyalAt at 50. The condition inside Any is false for that client, so the present expression compares false with true and gives false, and the new one gives the false from Any directly. At a Loyalty of 50 both give true. A LoyalAt of 0 still lets only a collected card count, because the pattern on reputation is kept as it stands. A null list, which now makes the comparison with true necessary, becomes an empty one on which Any is false.

The guide hands the resulting MilestoneFacts to FirstDay.Milestones, and neither the method's signature nor the shape of the facts changes, so that call needs nothing. A test should pin down each optional source in three states: absent, read as null, and read with one entry, expecting false, false and true, with the client in the last case holding a collected card. It is also worth holding one read open and checking that the other two have started, since that overlap is the behaviour a later rewrite could most easily lose.

@@ -192,30 +192,44 @@
     /// </summary>
     private async Task<MilestoneFacts> MilestoneFactsAsync()
     {
-        // The three reads are started before any await so they run together. Each one is null when
-        // its source is null, and the checks below then count it as not done.
-        Task<IReadOnlyList<ClientSummary>>? known = clients is null ? null : TryReadAsync(() => clients.KnownAsync());
-        Task<IReadOnlyList<CrewView>>? hired = crew is null ? null : TryReadAsync(() => crew.HiredAsync());
-        Task<IReadOnlyList<OwnedFboView>>? fbos = facilities is null ? null : TryReadAsync(() => facilities.OwnedAsync());
+        // The three reads are started before any await so they run together. Each one gives an empty
+        // list when its source is null or can't be read, and the checks below count that as not done.
+        Task<IReadOnlyList<ClientSummary>> known = MilestoneListAsync(clients, c => c.KnownAsync());
+        Task<IReadOnlyList<CrewView>> hired = MilestoneListAsync(crew, c => c.HiredAsync());
+        Task<IReadOnlyList<OwnedFboView>> fbos = MilestoneListAsync(facilities, f => f.OwnedAsync());
         // An unreadable fleet counts as empty, the same as every other count this can't read.
-        IReadOnlyList<FleetAircraft> aircraft = _fleet.Count > 0 ? _fleet : await TryReadAsync(() => fleet.FleetAsync()) ?? [];
+        IReadOnlyList<FleetAircraft> aircraft =
+            _fleet.Count > 0 ? _fleet : await MilestoneListAsync(fleet, f => f.FleetAsync());
         // Aircraft still awaiting delivery are left out of the vehicle test and the fleet count.
         IReadOnlyList<FleetAircraft> delivered = aircraft.Where(f => f.Aircraft.DeliveryDueUtc is null).ToList();
 
         int settled = _settled;
         // A client counts when its card was collected, or when its loyalty reaches LoyalAt and
-        // LoyalAt is above zero. The == true turns a null list into false.
-        bool hasRelationships = known is not null && (await known)?.Any(c =>
+        // LoyalAt is above zero.
+        bool hasRelationships = (await known).Any(c =>
             c.CardCollectedUtc.HasValue
-            || reputation is { LoyalAt: > 0 } loyal && c.Loyalty >= loyal.LoyalAt) == true;
+            || reputation is { LoyalAt: > 0 } loyal && c.Loyalty >= loyal.LoyalAt);
         bool hasVehicle = delivered.Any(f => f.Aircraft.Tenure == AircraftTenure.Owned);
-        // A null list gives a null comparison, which the && treats as false.
-        bool hasCrew = hired is not null && (await hired)?.Count > 0;
+        bool hasCrew = (await hired).Count > 0;
         int fleetCount = delivered.Count;
         bool hasContract = _hasContract;
-        bool hasBase = fbos is not null && (await fbos)?.Count > 0;
+        bool hasBase = (await fbos).Count > 0;
 
         return new(settled, hasRelationships, hasVehicle, hasCrew, fleetCount, hasContract, hasBase);
+    }
+
+    /// <summary>
+    /// Reads one list for the milestone facts; empty when the source is null
+    /// or the read gives nothing, so the fact it decides counts as not done.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> MilestoneListAsync<TSource, T>(
+        TSource? source, Func<TSource, Task<IReadOnlyList<T>>> read)
+        where TSource : class
+    {
+        // Nothing is awaited before the read starts, so callers can start several and have them
+        // overlap.
+        if (source is null) return [];
+        return await TryReadAsync(() => read(source)) ?? [];
     }
 
     public override async Task OnNavigatedToAsync()
